The model tests run each operation once, on fresh objects. A second pass over state that already exists is never checked: the options are not saved again over their own file, and a loaded filter, user list or event stack is not written or limited again. Follow states are never sent a second time, a timeline is never filled again after a removal, and the timeline filter is never run over its own output. The options test also sets auto_connect but never checks it. Please extend the existing tests so each of these repeated passes is checked.

Every test in this class builds an object and applies one operation to it. Where saving is involved, the object is read back once. That shows a file written from a fresh object can be read, but not that an object which came from a file is itself complete. If a field were read but never written, or written only when it differs from its default, a single round trip could still pass while a second save loses the value. Each test already leaves a populated object in hand, so the cheapest and most convincing fix is to continue the same tests with a second pass.

The options test sets auto_connect to true but never asserts it on the read-back object, although its own comment says every value set above must come back unchanged. That assertion is missing, and I add it next to the other read-back checks. I then continue with the object r that was read from the file. I set its option_filename to the same path explicitly rather than assume the path constructor fills it in, change list_log_count to 5 and the password to "newpass", and save again over the same file. A third OptionSet read from the path must show 5 and "newpass". It must also still hold baloon, "reply.wav", image index 3, "en" and the token secret, which were never touched on r. The new password must not appear as plain text in the rewritten file either, the same check the test already applies to the first save. I place all of this before the test overwrites the file with the plain-text password document, so that later part keeps working as before.

For the filter test, the loaded filter l is only inspected and never saved. I write l into a second StringWriter inside its own filters element and read it back with the same loop that mirrors Form1.LoadFilterSettings. Today the test only checks the second keyword and type on l. For the reread filter I also pin the first entry: type 0 with "alice". The second entry stays "a+b", the name "tab" and the notify list_log_count 77. I name the loop variable t2, although t in the earlier loop lives in a sibling block and would compile as well.

The follow-state test is where repetition matters most. The comment says changed reports both new users and users whose state changed. Calling UpdateFollowStatus a second time with the same two id lists therefore should report nobody, and should not add ids 2 or 3 again. So a fresh list passed by ref must come back empty, and the main list must still hold 4 users. Then I drop "1" from the first list, keeping the second list as {"2","3"}. Under the state rules the test already states, user 1 moves from 1 (first list only) to 0 (neither), user 2 stays at 3, and only user 1 is reported. I identify the reported user by its screen name "a", using the same user_info.screen_name access the test already uses, rather than reaching for another member.

For the user-list file test, the loaded list r is written back with the same Write(path, "9") call over the same file and loaded into a third list. I look the two users up with SearchByScreenName instead of relying on position 1 as the existing check does, because the point is that the state survives, not where the user sits. User "a" must keep follow_stat 3 and keywords x and y. User "b" must stay invisible, the shared keyword count must stay 3, and GetNewUser must still be empty. That last check matters: reading a file must not mark users as new, and neither should reading a file that was itself produced from a loaded list.

The timeline test ends with 5 and 3 left after Remove("10"), and the limit is still 3. I add status "11" from a third user "c". Because only two statuses are held, nothing has to be pushed out, so the order must be "11", "5", "3". Adding "12" then goes beyond the limit. By the rule the test already relies on, where the newest three are kept, "3" is dropped and the order becomes "12", "11", "5". The ordering must be numeric, not string-wise: the existing expectation of "10", "5", "3" already shows that, and "12", "11", "5" follows the same way. After that, Search("3") must be null, because "3" is gone and no kept retweet carries that id. Search("2") must still return rt through its retweeted_status id, and ContainsUserStatus("c") must be true. I avoid asserting not_read_count here, since nothing in this test shows whether Add touches it.

For FilterTimeLine, running the same call again over the already filtered atl must leave exactly "4" and "5". The filter should be idempotent, and a second pass must not drop the viewer's own status "4" that the first pass deliberately kept. The test also only exercises the final argument as true. So I pass a list holding only rt with that argument false. Its text "RT @c: hi" contains no ng word, and its source is the fixed "web", so it must survive. The list must then hold one element, the same rt object. I assert Count and Same rather than use Assert.Single, which keeps the call shape independent of the xunit version.

For the event stack, the loaded r currently holds the follow from "1" at index 0 and the favorite from "2" at index 1. I do not know whether limit is stored in the file, so I set r.limit to 2 explicitly. I then add a follow from "3" with no status. This is not a duplicate, since the source differs from the existing follow. It must be accepted, the count must stay 2, index 0 must be source "3", and index 1 must now be the follow from "1", with the favorite from "2" pushed out. This goes after the existing duplicate check, so that check still sees the stack exactly as it was loaded.

Here are two concrete values. In the follow-state test the present lines stop with user 1 at state 1 and four reported users. With the new lines, the second identical call reports 0 users and the third reports exactly 1, user "a", whose state is now 0. In the timeline test the present lines stop with the ids "5" and "3". With the new lines the ids run "11", "5", "3" and then "12", "11", "5".

I leave the dialog test alone, because none of this touches it. I also leave the header comment unchanged, since it stays true. No existing assertion is loosened or removed. Every new check sits after the existing checks on the same object in its test, so the earlier expectations are evaluated on exactly the same state as now, and temporary files are still deleted at the end of each test.

The calls I use are all ones the file already makes in the same form: Save and the path constructor on OptionSet, Save and Load on TimeLineFilter with XmlReaderUtil, UpdateFollowStatus, Write, Load, SearchByScreenName and GetNewUser on TwitterUserList, Add, Search and ContainsUserStatus on TimeLine, FilterTimeLine, and Add with limit on EventStack. The only new variables are locals with names that do not clash with those in enclosing scopes.

@@ -90,6 +90,22 @@
             Assert.Equal(8, r.user_list_sort);
             Assert.Equal("alicepass", r.login_password);
             Assert.Equal("tokensecret", r.access_token_secret);
+            Assert.True(r.auto_connect);
+            // Saving the read-back options over the same file replaces the earlier contents.
+            // Changed values come back changed, and the untouched ones are kept.
+            r.option_filename = path;
+            r.notify_timeline.list_log_count = 5;
+            r.login_password = "newpass";
+            Assert.True(r.Save());
+            Assert.DoesNotContain("newpass", File.ReadAllText(path));
+            OptionSet r2 = new OptionSet(path);
+            Assert.Equal(5, r2.notify_timeline.list_log_count);
+            Assert.Equal("newpass", r2.login_password);
+            Assert.True(r2.notify_timeline.baloon);
+            Assert.Equal("reply.wav", r2.notify_reply.notify_sound);
+            Assert.Equal(3, r2.notify_event.image_index);
+            Assert.Equal("en", r2.web_search_lang);
+            Assert.Equal("tokensecret", r2.access_token_secret);
             // A file that holds the password unprotected is still read
             File.WriteAllText(path, "<options><login_password>plainpass</login_password></options>");
             Assert.Equal("plainpass", new OptionSet(path).login_password);
@@ -140,6 +156,32 @@
             Assert.Equal(13, ((TimeLineFilterSet)l.filter[1]).filter_type);
             Assert.Equal("a+b", ((TimeLineFilterSet)l.filter[1]).keyword);
             Assert.Equal(77, l.notify.list_log_count);
+
+            // A filter that was itself read back saves and loads again without losing anything.
+            StringWriter sw2 = new StringWriter();
+            XmlTextWriter w2 = new XmlTextWriter(sw2);
+            w2.WriteStartElement("filters");
+            l.Save(w2);
+            w2.WriteEndElement();
+            w2.Close();
+            XmlTextReader xml2 = new XmlTextReader(new StringReader(sw2.ToString()));
+            Assert.True(XmlReaderUtil.SeekStartElement(xml2, "filters"));
+            TimeLineFilter again = null;
+            while (xml2.Read() && !XmlReaderUtil.IsEndElement(xml2, "filters"))
+            {
+                if (xml2.NodeType == XmlNodeType.Element && xml2.Name == "filter")
+                {
+                    TimeLineFilter t2 = new TimeLineFilter();
+                    if (t2.Load(xml2)) { again = t2; }
+                }
+            }
+            Assert.NotNull(again);
+            Assert.Equal("tab", again.name);
+            Assert.Equal(2, again.filter.Count);
+            Assert.Equal(0, ((TimeLineFilterSet)again.filter[0]).filter_type);
+            Assert.Equal("alice", ((TimeLineFilterSet)again.filter[0]).keyword);
+            Assert.Equal("a+b", ((TimeLineFilterSet)again.filter[1]).keyword);
+            Assert.Equal(77, again.notify.list_log_count);
         }
 
         [Fact]
@@ -193,6 +235,21 @@
             // All four users are expected to be reported through changed, both the two new ones
             // and the two whose state changed.
             Assert.Equal(4, changed.user_list.Count);
+
+            // Sending the same ids again changes no state, so nothing is reported and no user is
+            // added twice.
+            TwitterUserList unchanged = new TwitterUserList();
+            list.UpdateFollowStatus(new ArrayList(new string[] { "1", "2" }), new ArrayList(new string[] { "2", "3" }), ref unchanged);
+            Assert.Empty(unchanged.user_list);
+            Assert.Equal(4, list.user_list.Count);
+            // Once "1" leaves the first list it is in neither list, and only that user is
+            // reported.
+            TwitterUserList dropped = new TwitterUserList();
+            list.UpdateFollowStatus(new ArrayList(new string[] { "2" }), new ArrayList(new string[] { "2", "3" }), ref dropped);
+            Assert.Equal(0, ((TwitterUserInfo)list.user_list[list.Search("1")]).follow_stat);
+            Assert.Equal(3, ((TwitterUserInfo)list.user_list[list.Search("2")]).follow_stat);
+            Assert.Equal(1, dropped.user_list.Count);
+            Assert.Equal("a", ((TwitterUserInfo)dropped.user_list[0]).user_info.screen_name);
         }
 
         [Fact]
@@ -224,6 +281,18 @@
             Assert.Equal(3, r.using_keyword_list.Count);
             // Users read back from the file must not be reported as new.
             Assert.Empty(r.GetNewUser());
+
+            // The loaded list, written back over the same file, reads back the same again.
+            r.Write(path, "9");
+            TwitterUserList r2 = new TwitterUserList();
+            r2.Load(path);
+            Assert.Equal(2, r2.user_list.Count);
+            TwitterUserInfo a2 = (TwitterUserInfo)r2.user_list[r2.SearchByScreenName("a")];
+            Assert.Equal(3, a2.follow_stat);
+            Assert.Equal(new object[] { "x", "y" }, a2.keyword.ToArray());
+            Assert.False(((TwitterUserInfo)r2.user_list[r2.SearchByScreenName("b")]).visible);
+            Assert.Equal(3, r2.using_keyword_list.Count);
+            Assert.Empty(r2.GetNewUser());
             File.Delete(path);
         }
 
@@ -264,6 +333,18 @@
             // Subtracting 9 from 4 would give -5, but the count must stop at 0.
             tl.NotReadCountMinus(9);
             Assert.Equal(0, tl.not_read_count);
+
+            // After the removal two statuses are held, so "11" fits without pushing anything out.
+            // "12" then goes past the limit of 3 and pushes out the oldest, "3".
+            ArrayList l3 = new ArrayList(new object[] { Status("11", "3", "c", "z") });
+            tl.Add(ref l3);
+            Assert.Equal(new string[] { "11", "5", "3" }, Array.ConvertAll(tl.timeline.ToArray(), s => ((TwitterStatus)s).id));
+            ArrayList l4 = new ArrayList(new object[] { Status("12", "3", "c", "w") });
+            tl.Add(ref l4);
+            Assert.Equal(new string[] { "12", "11", "5" }, Array.ConvertAll(tl.timeline.ToArray(), s => ((TwitterStatus)s).id));
+            Assert.Null(tl.Search("3"));
+            Assert.Same(rt, tl.Search("2"));
+            Assert.True(tl.ContainsUserStatus("c"));
         }
 
         [Fact]
@@ -288,6 +369,15 @@
             // link markup, "3" as a retweet, and the last one with an empty id and text. Only "4"
             // and "5" remain.
             Assert.Equal(new string[] { "4", "5" }, Array.ConvertAll(atl.ToArray(), s => ((TwitterStatus)s).id));
+            // A second pass over the filtered list leaves it as it is, including the viewer's own
+            // status "4".
+            TwitterUtil.FilterTimeLine(ref atl, "9", ng, sources, true);
+            Assert.Equal(new string[] { "4", "5" }, Array.ConvertAll(atl.ToArray(), s => ((TwitterStatus)s).id));
+            // With the final argument false, a retweet with no ng word and an allowed source stays.
+            ArrayList keep_rt = new ArrayList(new object[] { rt });
+            TwitterUtil.FilterTimeLine(ref keep_rt, "9", ng, sources, false);
+            Assert.Equal(1, keep_rt.Count);
+            Assert.Same(rt, keep_rt[0]);
 
             TwitterDirectMessage dm = new TwitterDirectMessage();
             dm.id = "1"; dm.sender_id = "7"; dm.text = "spam";
@@ -327,6 +417,13 @@
             Assert.Equal("t100", e.text);
             // Duplicate detection still works on events read back from the file.
             Assert.False(r.Add(Event("favorite", "2", "100")));
+            // The limit also holds for a loaded stack. A new follow goes first, and the favorite
+            // from user "2" is pushed out.
+            r.limit = 2;
+            Assert.True(r.Add(Event("follow", "3", null)));
+            Assert.Equal(2, r.event_list.Count);
+            Assert.Equal("3", ((EventStack.EventData)r.event_list[0]).source.id);
+            Assert.Equal("1", ((EventStack.EventData)r.event_list[1]).source.id);
             File.Delete(path);
         }
 
